CostoRealMAT and CostoRealGEN understate the actual cost whenever a CosFaol invoice line with an article code has no discount recorded. If FCGLDto is null, the whole line disappears from the total, although its units and price are known. A missing discount should mean no discount, so the line should count at units times price. This must hold in every total that values these lines net of discount. Lines with a discount recorded, including zero, must keep the value they have today. Work totals that silently omit real purchases are misleading, and nothing tells the user about it.

The fault lies in the arithmetic inside four aggregate queries over CosFaol. Each sums units times price minus units times price times FCGLDto over 100. In SQL any arithmetic with a null operand yields null, so a line with a null FCGLDto has no value at all, and SUM skips nulls. The comment above the first query even states this as a fact of the calculation. For a cost total, though, it is the wrong outcome: an absent discount is treated as if the purchase had never happened.

Take a line with FCGLUni 10, FCGLPrec 5 and FCGLDto 20. It is worth 50 - (10*5*20)/100 = 40 today and must stay 40. Now take a second line with the same units and price and a null FCGLDto. Today its expression is null, so the two lines together sum to 40. With the null read as zero the second line becomes 50 - (10*5*0)/100 = 50, and the sum is 90. If the second line is the only match, the SUM today is null even though a line was found; afterwards it is 50.

The remedy is to default the discount, and only the discount, to zero within the expression. COALESCE does that in standard SQL, works on the common database engines, and needs nothing new from the connection object. I prefer it to a separate query for lines with no discount, because that would add another round trip and another partial total to each calculation, and someone could easily forget one of them in the final sum. A filter on FCGLDto would not help either, since the problem is the value of the row and not whether the row is selected.

The same formula is written out four times: three times for the unit-code split in CostoRealMAT and once for the ACT cost in CostoRealGEN. Correcting only some of them would be worse than correcting none, because a line would then count or vanish depending on its unit code or on which total is being read. I therefore want the expression to live in one private constant that all four queries embed. The filters and joins remain with each query, since those are what distinguish them, and only the valuation is shared.

I am deliberately not defaulting units or price. A line without either has no computable amount, and reading one as zero would only hide that. With the new expression such a line still evaluates to null and still adds nothing, exactly as now. A discount of zero already gives the full amount, so a null discount and a zero discount end up equal, which is the intended meaning.

The column names in the expression stay unqualified, as they are today. The query that joins ParUnit already uses them that way, so the join introduces no new ambiguity. The comment above the first query has to change too, because its last sentence would no longer be true. Its worked example still holds, and I add the null case beside it so the rule is stated where the first query is built.

Callers will notice that some totals go up. CostoRealMAT is used by the cost analysis for each work, chapter and descomp, and any of those with undiscounted lines stored as null will show a higher figure. That is the purpose of the change, and the method signatures are untouched. Other queries in the program probably value CosFaol lines with similar arithmetic; whether they share the weakness still has to be checked separately.

A test should seed CosFaol lines with an article code and discounts of 20, 0 and null, each with 10 units at price 5, and expect 40, 50 and 50. For CostoRealMAT it should repeat the null case with a blank unit code, with a unit of type 'MAT' in ParUnit, and with a unit code absent from ParUnit, because those go through different queries. CostoRealGEN needs the null case once. A line with a null price should continue to contribute nothing.

@@ -22,6 +22,18 @@
 	// Clase especializada:
 	public partial class Descomp
 	{
+
+		/// <summary>
+		/// SQL expression for the net amount of one CosFaol line with an article code: units times
+		/// price, less the percentage discount. It is shared by CostoRealMAT and CostoRealGEN so
+		/// that both value these lines the same way. A null FCGLDto means that no discount was
+		/// recorded and counts as zero; otherwise the whole expression would be null and SUM would
+		/// skip the line. Units and price are not defaulted, so a line missing either of them has
+		/// no amount.
+		/// </summary>
+		private const string sImporteNetoFaol =
+					"(FCGLUni * FCGLPrec)"
+					+ " - ((FCGLUni * FCGLPrec * COALESCE(FCGLDto, 0))/100)";
 
 		/// <summary>
 		/// Each of the three cost sources is queried three times with mutually exclusive unit-code
@@ -80,9 +92,9 @@
 			sDescompIN = EscaparComillas(sDescompIN);
 
 			// Lines with an article code are valued net of their percentage discount. Example:
-			// FCGLUni 10, FCGLPrec 5, FCGLDto 20 gives 50 - (10*5*20)/100 = 40. A null FCGLDto
-			// makes that row's expression null, and SUM skips null values.
-			sQuery =  "SELECT SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)) "
+			// FCGLUni 10, FCGLPrec 5, FCGLDto 20 gives 50 - (10*5*20)/100 = 40. With a null
+			// FCGLDto the same line has no discount and gives the full 50.
+			sQuery =  "SELECT SUM(" + sImporteNetoFaol + ") "
 					+ "FROM CosFaol "
 					+ "WHERE  FCGLObr = '" + sObraIN + "'"
 					+ " AND FCGLCap = '" + sCapituloIN + "'"
@@ -95,7 +107,7 @@
 			// The join matches on both work and unit code, so only ParUnit rows belonging to the
 			// same obra count. The ParUniTip and TPreCod filters keep only units of type 'MAT'
 			// under the production budget.
-			sQuery2 = "SELECT SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)) "
+			sQuery2 = "SELECT SUM(" + sImporteNetoFaol + ") "
 					+ "FROM CosFaol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni) "
 					+ "WHERE  FCGLObr = '" + sObraIN + "'"
 					+ " AND FCGLDes = '" + sDescompIN + "'"
@@ -107,7 +119,7 @@
 			// NOT IN uses a correlated subquery on the line's own work. That makes this query the
 			// complement of the join above for non-blank unit codes, apart from ParUnit rows of
 			// another type.
-			sQuery3 = "SELECT SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100))  "
+			sQuery3 = "SELECT SUM(" + sImporteNetoFaol + ") "
 					+ "FROM CosFaol "
 					+ "WHERE  FCGLObr = '" + sObraIN + "'"
 					+ " AND FCGLDes = '" + sDescompIN + "'"
@@ -423,7 +435,8 @@
 
 			// Coste de ACT
 
-			sQuery3  = "SELECT SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)) "
+			// As in CostoRealMAT, a line without a recorded discount counts at its full amount.
+			sQuery3  = "SELECT SUM(" + sImporteNetoFaol + ") "
 					+ "FROM CosFaol "
 					+ "WHERE FCGLObr = '" + sObraIN + "' "
 					+ "AND FCGLCosto = 'OB' "
